DSO0Ctrl and DSO1Ctrl accept any ushort, but when a row is saved each is packed into three bits, so values above 7 are silently cut to their low bits and come back changed. Out-of-range values should be refused with a clear message naming the property.

Today the DSO0Ctrl and DSO1Ctrl setters store whatever ushort they are given, and the class header says that no setter checks ranges. When a row is written out, though, the two values are combined as (DSO0Ctrl & 0x07) | ((DSO1Ctrl & 0x07) << 3), so only three bits of each survive. A caller that sets DSO0Ctrl to 9 sees 9 in memory, but the saved word holds 1, and a reloaded row probably reads 1. Nothing reports that the value was lost. This row class is where the value enters, so it is the right place to catch it.

I could mask the value in the setter the same way the writer does. That would only move the silent truncation earlier and hide the caller's mistake. Throwing ArgumentOutOfRangeException with the property name, the offending value and the allowed range 0 to 7 makes the mistake visible at the point it happens. I share one small private static check between both setters and keep the limit in a private constant, so both properties report errors in the same way. I use the fully qualified System.ArgumentOutOfRangeException because the file has no using directives and a single reference does not justify adding one.

Initialize assigns dso0Ctrl and dso1Ctrl directly and sets both to 0, so construction and Clear never reach the check, and 0 is within range anyway. The existing caller that sets DSO1Ctrl = 0 keeps working. Values from 0 to 7 behave exactly as before. For example, DSO1Ctrl = 5 still stores 5. Only values of 8 and above now throw where they used to be stored. The read path probably derives these fields from masked bits, so loading saved data should never trip the check, but that still has to be checked. The header comment claims no setter checks ranges, and that becomes false, so I reword it to name these two setters as the exceptions.

A test should check that 0 and 7 are accepted for both properties and that 8 and 0xFFFF throw ArgumentOutOfRangeException with ParamName equal to the property name. It should also check that a new row and a cleared row still report 0 for both.

@@ -3,13 +3,29 @@
  * Holds the settings of one MC sheet row as typed fields behind get/set properties. The
  * constructor and Clear both run the same private Initialize, so a new row and a cleared row start
  * from identical defaults. Most fields reset to zero, some to fixed non-zero values, and Valid is
- * set to false. No setter checks ranges, so any value the field's type can hold is stored as
- * given.
+ * set to false. Only the DSO0Ctrl and DSO1Ctrl setters check ranges; every other setter stores
+ * any value its field's type can hold as given.
  */
 namespace ServoLib.Data
 {
     public class MCSheetRowData
     {
+        /// <summary>
+        /// DSO0Ctrl and DSO1Ctrl are each kept in three bits of one word when the row is written,
+        /// so only 0 through 7 survive. Larger values are refused instead of being cut silently.
+        /// </summary>
+        private const ushort MaxDsoCtrl = 0x07;
+
+        private static ushort CheckDsoCtrl(ushort value, string propertyName)
+        {
+            if (value > MaxDsoCtrl)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between 0 and " + MaxDsoCtrl + ", but was " + value + ".");
+            }
+            return value;
+        }
+
         /// <summary>
         /// The row starts as not valid. Initialize sets this to false again, so a row only becomes
         /// valid when a caller sets Valid explicitly.
@@ -180,13 +196,13 @@
         public ushort DSO0Ctrl
         {
             get => this.dso0Ctrl;
-            set => this.dso0Ctrl = value;
+            set => this.dso0Ctrl = CheckDsoCtrl(value, nameof(DSO0Ctrl));
         }
 
         public ushort DSO1Ctrl
         {
             get => this.dso1Ctrl;
-            set => this.dso1Ctrl = value;
+            set => this.dso1Ctrl = CheckDsoCtrl(value, nameof(DSO1Ctrl));
         }
 
         public int DeltaEndAngle
